The language editor can add groups and delete them, but it cannot rename a group or move it under another parent. Today the only way is to delete the group and add a new one. That throws away every subgroup, and listeners are told that the groups vanished, not that they moved. Group codes should be renameable, including moving them to another parent. All subgroups should follow, missing parents at the destination should be created, and listeners should learn each old and new code. Renames that cannot work should be refused: a malformed target, an existing target, or a target inside the group's own subtree.

The factory keeps every group code in a `SortedSet<string>`, and the set holds only dotted prefixes of word codes. `AddGroup` walks up with `GetGroupParentCode` and creates missing parents first. `DeleteGroup` collects the group plus everything for which `IsDescendant(code, g)` holds, removes them and raises `GroupDeleted` for each. Nothing in between changes a group's code. The editor builds its tree from `Groups`, keyed by `GetGroupParentCode`, and `WordTranslationFactory` adds and deletes groups as words come and go. So reorganising a language file means deleting and re-adding by hand.

That workaround loses data. Take the groups "common", "menu", "menu.file" and "menu.file.recent", and try to turn "menu.file" into "menu.document". `DeleteGroup("menu.file")` removes "menu.file" and "menu.file.recent" and raises two deletions. `AddGroup("menu.document")` then adds only "menu.document". The set ends as "common", "menu", "menu.document", and "recent" is gone. A listener saw two deletions and one addition, so it has no way to tell that this was a move.

I want one operation that maps the whole subtree. It will take the same set of groups `DeleteGroup` takes, so I'll lift that `Where(...).ToList()` into a small private helper that both use. `DeleteGroup` keeps its behaviour and its event order exactly. For the per-code mapping I'll add a public helper. It returns the new group for the group itself, and `newGroup + code.Substring(oldGroup.Length)` for a descendant. Any other code comes back unchanged. In the example, "menu.file.recent" has ".recent" after the first nine characters, so it becomes "menu.document.recent". I make this helper public on purpose. Whoever renames the words that live under a group, probably `WordTranslationFactory`, needs exactly the same mapping, and it is better that both sides compute it in one place.

The rename raises a new event with the old and the new code, declared as a delegate next to the class in the style of `OnGroupAddedEvent`. Firing `GroupDeleted` plus `GroupAdded` instead would look simpler, but it repeats the problem I am fixing. The tree in the main form would drop nodes and rebuild them, and anything keyed by the old code could not carry over. Firing one rename per moved group, in the set's order, means a group is reported before its own subgroups, because a code sorts ahead of any longer code that starts with it. That matches the parents-first promise `AddGroup` already makes.

With the new lines, `RenameGroup("menu.file", "menu.document")` on the example set leaves "common", "menu", "menu.document", "menu.document.recent". It raises ("menu.file", "menu.document") and then ("menu.file.recent", "menu.document.recent"), and returns true. Moving across parents, `RenameGroup("menu.file", "tools.file")` first finds that "tools" is missing. It calls `AddGroup("tools")`, which raises `GroupAdded` before any rename, so a tree listener has a parent to attach the moved nodes to. The old parent "menu" stays, even if it is now empty. That is consistent with `DeleteGroup`, which also never prunes parents, and it is still a valid prefix set.

Several renames must be refused, and the method returns false for them without touching anything. If the source does not exist, there is nothing to move. If the source equals the target, the rename is a no-op. If the target already exists, a merge would have to decide what happens to clashing subgroups, and a rename event onto an existing code would mislead listeners. So I refuse collisions rather than invent merge rules. If the target lies inside the source, as in "menu" to "menu.file.menu", the moved subtree would contain its own new parent. `IsDescendant(oldCode, newCode)` catches that case.

The target code also has to be well formed. Group names become XML element names through `GetGroupXPath` and `GetGroupName`. An empty part, as in "menu." or "a..b", would give an empty element name and an XPath with "//". Whitespace inside a part would make an invalid element name. So I add a public check: the code is non-empty, and after splitting on '.', every part is non-empty and free of whitespace. The editor can call it while the user is still typing the new name. I deliberately leave `AddGroup` unvalidated. Callers pass it parent codes that they compute from word codes, and probably at times the empty root code. Tightening it would change what those callers get today, which this task does not ask for.

The collision check also protects the set's invariant. Every group's parents exist, because both `Init` and `AddGroup` keep it so. A target that does not exist therefore has no descendants either, so renaming each moved code with `Remove` then `Add` can never land on an occupied slot. I iterate over the list copy, not the live set, because the loop mutates the set.

The class summary only speaks of prefixes. I'll add that groups move together with their subgroups, so the comment stays true of the class. I'll also add the new event next to `GroupAdded` and `GroupDeleted`.

Tests should pin down several cases. The first is the subtree move on the example set, with both the resulting `Groups` and the exact sequence of rename events. A cross-parent move should show "tools" being added before the renames and "menu" surviving. Renaming onto an existing group, into the group's own subtree, to itself, or from a missing group should all return false and leave `Groups` unchanged. For the validity check, "menu.file" passes while "", "menu.", ".menu", "a..b" and "menu file" fail. For the mapping helper, a code outside the group, such as "menu.filex", must come back unchanged, because `IsDescendant` demands the dot.

@@ -4,8 +4,13 @@
 namespace Synero.LanguageEditor.Factories
 {
     /// <summary>
+    /// Raised once for every group whose code changes when a group is renamed or moved.
+    /// </summary>
+    public delegate void OnGroupRenamedEvent(string oldCode, string newCode);
+
+    /// <summary>
     /// The word groups: every dotted prefix of a word code is a group, e.g. "menu.file.open"
-    /// lies in "menu.file", which lies in "menu".
+    /// lies in "menu.file", which lies in "menu". A group is renamed or moved together with its subgroups.
     /// </summary>
     public static class WordGroupFactory
     {
@@ -13,6 +18,7 @@
 
         public static event OnGroupAddedEvent GroupAdded;
         public static event OnGroupDeletedEvent GroupDeleted;
+        public static event OnGroupRenamedEvent GroupRenamed;
 
         public static IEnumerable<string> Groups
         {
@@ -40,6 +46,17 @@
         }
 
         /// <summary>
+        /// Maps a code from one group into another: "menu.file.open" with "menu.file" moved to "menu.document"
+        /// gives "menu.document.open"; the group itself gives the new group. Other codes stay as they are.
+        /// </summary>
+        public static string GetRenamedCode(string code, string oldGroup, string newGroup)
+        {
+            if (code == oldGroup)
+                return newGroup;
+            return IsDescendant(oldGroup, code) ? newGroup + code.Substring(oldGroup.Length) : code;
+        }
+
+        /// <summary>
         /// "menu.file" gives "/language/menu/file"; the empty group is the root element.
         /// </summary>
         public static string GetGroupXPath(string group)
@@ -64,6 +81,15 @@
             return code.Substring(code.LastIndexOf('.') + 1);
         }
 
+        /// <summary>
+        /// A group code is one or more non-empty parts without whitespace, joined by dots:
+        /// "menu.file" is valid, "", "menu.", "a..b" and "menu file" are not.
+        /// </summary>
+        public static bool IsValidGroupCode(string code)
+        {
+            return !string.IsNullOrEmpty(code) && code.Split('.').All(part => part.Length > 0 && !part.Any(char.IsWhiteSpace));
+        }
+
         public static bool IsGroupExists(string code)
         {
             return m_groups.Contains(code);
@@ -86,12 +112,45 @@
         /// </summary>
         public static void DeleteGroup(string code)
         {
-            foreach (string group in m_groups.Where(g => g == code || IsDescendant(code, g)).ToList())
+            foreach (string group in GetGroupWithSubGroups(code))
             {
                 m_groups.Remove(group);
                 if (GroupDeleted != null)
                     GroupDeleted(group);
             }
         }
+
+        /// <summary>
+        /// Renames or moves the group with its subgroups, e.g. "menu.file" to "menu.document" turns
+        /// "menu.file.recent" into "menu.document.recent". Parents missing at the new place are added first.
+        /// Returns false and changes nothing when the group does not exist, the new code is invalid,
+        /// already exists or lies inside the group itself.
+        /// </summary>
+        public static bool RenameGroup(string oldCode, string newCode)
+        {
+            if (oldCode == newCode || !IsGroupExists(oldCode) || !IsValidGroupCode(newCode))
+                return false;
+            if (IsGroupExists(newCode) || IsDescendant(oldCode, newCode))
+                return false;
+
+            List<string> moved = GetGroupWithSubGroups(oldCode);
+            string parent = GetGroupParentCode(newCode);
+            if (parent != "" && !IsGroupExists(parent))
+                AddGroup(parent);
+            foreach (string group in moved)
+            {
+                string renamed = GetRenamedCode(group, oldCode, newCode);
+                m_groups.Remove(group);
+                m_groups.Add(renamed);
+                if (GroupRenamed != null)
+                    GroupRenamed(group, renamed);
+            }
+            return true;
+        }
+
+        private static List<string> GetGroupWithSubGroups(string code)
+        {
+            return m_groups.Where(g => g == code || IsDescendant(code, g)).ToList();
+        }
     }
 }
